Opening or closing both the trunk and the frunk of a car takes two separate triggers today, one for each lid. Someone loading or unloading at both ends wants a single button for that. Please offer one trigger that operates both lids, rear first. It should still report a result for each, and a failure on one must not stop the other. The existing triggers keep working as they do.

As the header describes it, each of the four handlers makes one _tesla call for the vehicle found through the name of the triggering shared property, then prints one result. Every trigger therefore moves exactly one lid, and no trigger stands for both ends of the car. The event value cannot help either, because none of the handlers read it. Whoever wants both lids has to write two shared properties, and that is the gap I want to close.

I add a fifth handler, SPHandler_OpenTrunkAndFrunk, which calls SPHandler_OpenTrunk and then SPHandler_OpenFrunk with the arguments it received. Giving the event value a meaning, such as a word for both, would be the other route. But the present triggers ignore the value, so whatever a panel writes today has to keep working, and I do not want to reinterpret it. Repeating the lookup, the try and the report in a new body would also work, but it would create another copy of a sequence the single handlers already own. I build on the two open handlers and not on the ActuateTrunk pair, since the open ones carry the button style and a user-facing description.

Delegating also settles failures. The _tesla call in each handler sits inside a try, and the comment above the OpenFrunk() report says that it runs whether the call succeeded, no vehicle was found or an exception was caught. If the rear command throws, that is reported and the front command still goes out. The new handler needs no _DriverActivated check of its own, because both handlers it calls begin with that guard. The cost is a second vehicle lookup by the same name, which I accept for a button press.

Take a write of true to the frunk property: it sends one front command and prints one OpenFrunk() result, and false does the same. With the new trigger, true or false alike sends the rear command and then the front one, giving one report from each single handler. Since these are open-or-close commands, a car with the trunk open and the frunk shut probably ends up the other way round. I say in the description that each lid toggles on its own, so nobody takes the button for a plain "open all".

The header speaks of all four handlers and one call per trigger, so I narrow that wording to the single-trunk handlers and mention the combined one. Two things still have to be checked: that the EventHandler attribute is enough for the new property to be offered, which is probably so, and that the vehicle lookup accepts its name. A test should pin down the order, rear before front, that a throwing rear call still leads to a front call, and that nothing is sent while the driver is not activated.

@@ -1,9 +1,10 @@
 /*
  * Opens the front or rear trunk of the vehicle behind the triggering shared property, through two
- * API methods. ActuateTrunk takes a boolean, and OpenTrunkFrunk takes a TrunkFrunk value. All four
- * handlers share the usual sequence: the _DriverActivated guard, the vehicle lookup by shared
- * property name, one _tesla call inside a try, and a final PrintCommandResult. None of them read
- * the event value, so each trigger sends the same command.
+ * API methods. ActuateTrunk takes a boolean, and OpenTrunkFrunk takes a TrunkFrunk value. The four
+ * single-trunk handlers share the usual sequence: the _DriverActivated guard, the vehicle lookup
+ * by shared property name, one _tesla call inside a try, and a final PrintCommandResult. None of
+ * them read the event value, so each trigger sends the same command.
+ * SPHandler_OpenTrunkAndFrunk runs the two open handlers in turn, so one trigger moves both lids.
  */
 using Sydefen.ComponentUtils.Tesla;
 using Sydefen.Component.Definitions;
@@ -166,5 +167,22 @@
             // was caught.
             PrintCommandResult("OpenFrunk()", isPublished, jsonTaskResponse, errorMessage);
         }
+
+        /// <summary>
+        /// Event handler for Open Trunk And Frunk 
+        /// <param name="value"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="sharedProperty"></param>
+        /// </summary>
+        [EventHandler(
+            "Open or close trunk and frunk with one press (each one toggles on its own, like pressing both single buttons).",
+            StyleName = StyleNameButtonCar)]
+        private void SPHandler_OpenTrunkAndFrunk(object value, DateTime timestamp, SharedProperty sharedProperty)
+        {
+            // Both handlers check _DriverActivated, catch their own exceptions and print their own
+            // result, so a failure at the rear does not keep the front command from being sent.
+            SPHandler_OpenTrunk(value, timestamp, sharedProperty);
+            SPHandler_OpenFrunk(value, timestamp, sharedProperty);
+        }
     }
 }
